The movies page settles on one view model while it is being constructed. If its DataContext is replaced later, picks in the feed list go to the new view model, but the featured list, the search button and the page's reaction to change notifications stay with the old one. All of them should always work with the view model that is currently the page's DataContext, and a replaced one should no longer affect the page. When the DataContext is not a movies view model, the page should open and simply ignore picks and searches, instead of failing during construction.

The page takes its view model once, in the constructor, with an as cast on DataContext, and stores it in _viewModel. It then subscribes viewModel_PropertyChanged to that object. Nothing in the constructor or around the field prepares for a second DataContext, and the comment on the field says outright that the value is fixed there. That holds only as long as the DataContext never changes during the life of the page.

The two lists already disagree about this. The feed handler reads DataContext again at the moment of the pick and casts it afresh, while the featured handler runs MovieDetailCommand on the stored _viewModel. The search handler also uses the stored one. So the page has two answers to the question of which view model it belongs to, and they match only by luck of the DataContext staying put.

Take a page built with view model A, whose DataContext is later set to B. Under the present lines a pick in the feed list runs B's MovieDetailCommand, a pick in the featured list runs A's, and a tap on search runs A's SearchCommand. The subscription also still sits on A, so a property change raised by A reaches the page, while the same change raised by B does not. Under the new lines all three actions run on B, and only B's notifications arrive.

The smallest repair would be to copy the feed handler's approach, reading DataContext again in the featured and search handlers. That cures the commands but not the subscription, because an event handler has to be moved from one object to another at the moment of the swap, not at the next tap. Reading late tells me nothing about when the swap happens, so the page needs to be told.

Refreshing the view model when the page is navigated to is another option, but it misses a DataContext that is replaced while the page is open. A change event for DataContext would be the direct route, yet I would have to check that the platform version in use offers it publicly. A private dependency property bound with an empty Binding does the same job with plain framework parts: the empty path resolves to the DataContext itself, and the property's changed callback runs when the value differs.

The callback, OnPageContextChanged, is static as the property system requires, so it casts the sender to MoviesPage and passes the new value on to UseViewModel. The property is registered as object and not as MoviesPageViewModel, because the DataContext may hold anything. The as cast then decides whether the page has something to work with. The property is private, so nothing outside the page gains a new thing to set.

UseViewModel is the only place that assigns _viewModel, which keeps the field and the subscription in step. It returns early when it is given the object it already holds, then unsubscribes from the old view model, stores the new one and subscribes to it. The early return matters because the constructor calls the method directly as well as setting up the binding. Whichever of the two delivers A first, the second delivery does nothing, and A's notifications are handled once and not twice.

I keep the direct call in the constructor because I do not want to depend on the binding having produced its value by the time SetBinding returns. Today the view model is in place before CreateAppBarIcons runs, and the explicit call preserves that order. If the binding turns out to be immediate, the call costs one reference comparison.

Following the DataContext means accepting that it may be null or of another type for a while, for instance between clearing it and setting the next one. Today a page constructed with a null DataContext throws a NullReferenceException at the subscription. With the new lines _viewModel is simply null, nothing is subscribed, and a later MoviesPageViewModel is picked up through the binding. This is a difference a caller can notice, and it is wanted: a page that can follow a late view model should not insist on having one at construction.

The handlers therefore have to cope with an empty _viewModel. The feed handler already does so: without a view model it runs no command and leaves the selection alone. I give the featured handler the same condition, so both lists behave alike, and the search handler returns before touching SearchCommand. With a view model present, each list still runs the command first and clears its selection afterwards, so the same movie can be picked again. The feed handler moves to _viewModel as well, since a second reading of DataContext would only bring back two sources for one fact.

Swapping the view model does not itself scroll either list. The lists probably receive their items through bindings of their own, and at the moment of the callback those may not have caught up, so a scroll there could act on the old items. The task asks whose notifications count, and the next one from the new view model is handled as usual. The subscription on the last view model remains for as long as it is the DataContext, as it does today.

A test should build the page with A, set DataContext to B, and check that a featured pick, a feed pick and a search each reach B's commands and none of A's. It should then raise a change on A and see no reaction, and raise one on B and see exactly one, which also guards against a double subscription. A further case sets DataContext to null, checks that picks and search do nothing and throw nothing, and then sets B and finds the page working again. Constructing the page without a view model deserves its own check, because that path fails today.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using GoogleAnalytics;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -24,8 +25,19 @@
     public partial class MoviesPage : PageBasedView
     {
         /// <summary>
-        /// Fixed in the constructor and used by the featured list and the search button. The feed
-        /// list reads the DataContext again instead.
+        /// Bound to the DataContext of the page, so that the page is told whenever another view
+        /// model is put in place.
+        /// </summary>
+        private static readonly DependencyProperty PageContextProperty =
+            DependencyProperty.Register(
+                "PageContext",
+                typeof(object),
+                typeof(MoviesPage),
+                new PropertyMetadata(null, OnPageContextChanged));
+
+        /// <summary>
+        /// The view model of the current DataContext, or null when the DataContext is something
+        /// else. Both lists and the search button use it. Only UseViewModel assigns it.
         /// </summary>
         MoviesPageViewModel _viewModel;
         MapItemsControl _mapItems;
@@ -33,12 +45,37 @@
         public MoviesPage()
         {
             InitializeComponent();
-            _viewModel = this.DataContext as MoviesPageViewModel;
-            // Because the view model is taken with "as" and then subscribed to, a DataContext of
-            // another type throws a NullReferenceException here.
-            _viewModel.PropertyChanged += new PropertyChangedEventHandler(viewModel_PropertyChanged);
+            // An empty binding resolves to the DataContext itself and reports later replacements.
+            this.SetBinding(PageContextProperty, new Binding());
+            // Takes the present view model at once, whether or not the binding has delivered it.
+            UseViewModel(this.DataContext as MoviesPageViewModel);
 
             CreateAppBarIcons();
+        }
+
+        private static void OnPageContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MoviesPage)d).UseViewModel(e.NewValue as MoviesPageViewModel);
+        }
+
+        /// <summary>
+        /// Moves the page to the given view model, which may be null. The change subscription moves
+        /// along, so only the current view model can scroll the lists back to their first item.
+        /// </summary>
+        private void UseViewModel(MoviesPageViewModel viewModel)
+        {
+            // The constructor and the binding can both deliver the same view model. Subscribing
+            // twice would handle each notification twice.
+            if (ReferenceEquals(viewModel, _viewModel))
+                return;
+
+            if (_viewModel != null)
+                _viewModel.PropertyChanged -= new PropertyChangedEventHandler(viewModel_PropertyChanged);
+
+            _viewModel = viewModel;
+
+            if (_viewModel != null)
+                _viewModel.PropertyChanged += new PropertyChangedEventHandler(viewModel_PropertyChanged);
         }
 
         void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -71,10 +108,10 @@
         {
             VideoInfoViewModel movie = this.FeaturedListBox.SelectedItem as VideoInfoViewModel;
 
-            if (movie != null)
+            if (movie != null && this._viewModel != null)
             {
-                // Runs the same detail command as the feed list, using the cached view model
-                // instead of re-reading the DataContext.
+                // Runs the same detail command as the feed list, on the view model that is the
+                // current DataContext.
                 this.ExecuteCommand(this._viewModel.MovieDetailCommand, movie);
                 // Clearing the selection lets the same movie be picked again. Setting it to null
                 // raises SelectionChanged once more, and the null check above ignores that second
@@ -87,16 +124,10 @@
         {
             VideoInfoViewModel video = this.MyFeedListBox.SelectedItem as VideoInfoViewModel;
 
-            if (video != null)
+            if (video != null && this._viewModel != null)
             {
-                MoviesPageViewModel viewModel = this.DataContext as MoviesPageViewModel;
-
-                if (viewModel != null)
-                {
-                    this.ExecuteCommand(viewModel.MovieDetailCommand, video);
-                    this.MyFeedListBox.SelectedItem = null;
-                }
-
+                this.ExecuteCommand(this._viewModel.MovieDetailCommand, video);
+                this.MyFeedListBox.SelectedItem = null;
             }
         }
 
@@ -118,6 +149,9 @@
 
         private void OnSearchClicked(object sender, EventArgs e)
         {
+            if (_viewModel == null)
+                return;
+
             this.ExecuteCommand(_viewModel.SearchCommand, null);
         }
     }
